When a saved dictionary is read back, its stored entry count is loaded and then ignored. If the pair list is shorter or longer than that count, the caller silently gets a dictionary with missing or extra entries. A repeated key is refused, but with the ArgumentException that Dictionary.Add raises, which looks like a programming error and not bad data. Reading should raise FormatException in both cases, with a message that says what is wrong, and should return no dictionary. Sound data must load as it does today, and the stored form must not change.

WriteTo stores a count field from dictionary.Count, then the two type tags, then the pairs. ReadFrom fetches that count into a local at the very start, but when it comes to rebuilding the dictionary it simply walks kvpPairs and adds each entry. The number is never compared with anything. So the one stored value that could reveal a damaged pair list has no effect on the result.

The consequence is a quiet one. Suppose the count field says 3 and the list yields two pairs, a with 1 and b with 2. Under the present lines ReadFrom returns a dictionary of two entries, and nothing tells the caller that a third was expected. With the comparison in place, the same input raises FormatException with the text "Dictionary count is 3 but the pair list holds 2 pairs". Numbers disappearing without a trace are much harder to track down than a read that refuses.

The second weakness is in the loop. A repeated key does fail the read, as the comment there admits, but only because Dictionary.Add objects. With a count of 2 and the pairs a with 1 and a with 5, the caller gets an ArgumentException from inside the collection. That type says somebody passed a wrong argument, when the truth is that the stored data is bad. The tag check already treats unsuitable data as a format problem, so code that handles unreadable data by catching FormatException would miss this case. After the change the same input raises FormatException and says that pair 2 repeats an earlier key.

I consider both to be one fault: the pair list is trusted although the stored form carries enough to check it. I could drop the count from ReadFrom as useless, but that throws away the only evidence of a lost entry. I could also let the last value win for a repeated key, yet that would pick one of two conflicting numbers and hide the damage, and it would turn a read that fails today into one that succeeds with doubtful content. Refusing is the safer answer in both cases.

For the repeated key I prefer asking ContainsKey before adding over wrapping Add in a catch for ArgumentException. A catch would also swallow the ArgumentNullException that a null key causes, since that is a subclass, and would then describe it wrongly as a repetition. With ContainsKey a null key still ends in ArgumentNullException, just as it does with Add now. Whether the reader can hand back a null key at all still has to be checked, and I leave that outside this work.

The order of the checks matters a little. The count is compared first, directly after the list has been read, and only then is the dictionary built. If the count is 3 and the list holds a twice, the caller hears about the count and not about the key. That is fine, because either message leads to the same conclusion, and no half-filled dictionary escapes. A negative count can never equal the length of a list, so it is refused without a special case. A count of 0 with an empty list passes and gives an empty dictionary, as now.

The message for a repeated key gives the position of the pair, counted from one, and not the key itself. The position is enough to find the entry in the data, and stored keys might be something that should not end up in an error report. This is why the loop needs an index in place of foreach. The two checks fit well into small private helpers, which keeps ReadFrom short.

Nothing about the stored form moves. Field numbers, tags and the order of writing stay as they are, and WriteTo only gains a comment. Since it takes both the count and the pairs from the same dictionary, anything it has written normally passes the comparison. The one exception I can think of is a dictionary altered by another thread between those two calls, which is not safe use of the class anyway.

A caller does notice the difference. DictionaryStorageContext assigns the result of ReadFrom to m_Dictionary, so on a mismatch that assignment no longer takes place, where today it receives a short or overlong dictionary. What surrounds that call, and whether it deals with FormatException, should be looked at before release. The header comment and the comment on the loop also need to describe the new behaviour.

Tests should pin down a round trip of several entries and of an empty dictionary, a count one too high and one too low, and a repeated key with a matching count. For the last three the exact exception type is the point, so a test that accepts any exception would prove too little.

@@ -2,7 +2,8 @@
  * Converts a string-to-long dictionary to and from numbered fields of a BinaryFormatWriter and
  * BinaryFormatReader. The stored form is a count, two type tags and a list of pairs, and each pair
  * is written as its own Key and Value fields. Reading checks that the stored tags are String and
- * Long before rebuilding the dictionary from the pair list.
+ * Long, that the pair list is as long as the stored count says and that no key occurs twice. Data
+ * that fails one of these checks raises FormatException and yields no dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
         public static void WriteTo(Dictionary<string, long> dictionary, BinaryFormatWriter writer)
         {
             // The type tags let ReadFrom reject data written for other key or value types.
+            // The count lets it reject a pair list that has lost or gained entries.
             writer.WriteField((int)Format.Count, dictionary.Count);
             writer.WriteField((int)Format.KeyType, (int)Type.String);
             writer.WriteField((int)Format.ValueType, (int)Type.Long);
@@ -27,6 +29,13 @@
             writer.WriteField((int)KeyValuePairFormat.Value, kvp.Value);
         }
 
+        /// <summary>
+        /// Rebuilds a dictionary from the fields that WriteTo stores.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The type tags are not String and Long, the stored count differs from the number of
+        /// pairs, or a key occurs more than once.
+        /// </exception>
         public static Dictionary<string, long> ReadFrom(BinaryFormatReader reader)
         {
             int count = reader.GetFieldInt((int)Format.Count);
@@ -41,11 +50,39 @@
             }
 
             List<KeyValuePair<string, long>> kvpPairs = reader.GetFieldList<KeyValuePair<string, long>>((int)Format.KeyValuePairs, ReadDictionaryKeyValuePair);
+            CheckPairCount(count, kvpPairs.Count);
+            return BuildDictionary(kvpPairs);
+        }
+
+        /// <summary>
+        /// Raises FormatException if the pair list is shorter or longer than the stored count.
+        /// </summary>
+        private static void CheckPairCount(int storedCount, int readCount)
+        {
+            if (storedCount != readCount)
+            {
+                throw new FormatException(string.Format(
+                    "Dictionary count is {0} but the pair list holds {1} pairs", storedCount, readCount));
+            }
+        }
+
+        /// <summary>
+        /// Fills a dictionary from the pair list. Raises FormatException on a repeated key.
+        /// </summary>
+        private static Dictionary<string, long> BuildDictionary(List<KeyValuePair<string, long>> kvpPairs)
+        {
             Dictionary<string, long> ret = new Dictionary<string, long>();
-            foreach (KeyValuePair<string, long> kvp in kvpPairs)
+            for (int i = 0; i < kvpPairs.Count; i++)
             {
-                // Dictionary.Add throws on a repeated key, so a duplicate key in the stored list
-                // fails the whole read.
+                KeyValuePair<string, long> kvp = kvpPairs[i];
+
+                // Dictionary.Add would raise ArgumentException here, but a repeated key is a fault
+                // in the stored data. The message gives the position and leaves the key out.
+                if (ret.ContainsKey(kvp.Key))
+                {
+                    throw new FormatException(string.Format(
+                        "Pair {0} of the dictionary repeats an earlier key", i + 1));
+                }
                 ret.Add(kvp.Key, kvp.Value);
             }
             return ret;
@@ -66,6 +103,7 @@
         /// </summary>
         enum Format
         {
+            // Number of entries under KeyValuePairs; ReadFrom refuses data where the two differ.
             Count = 1,
             KeyType,
             ValueType,
